The integration looks for the user's own launcher entries only under ~/.local/share/applications. When XDG_DATA_HOME points somewhere else, the user's stale or old-id entries are never removed and keep hiding the package's entry in the menu. There is a second problem when XDG_DATA_DIRS lists the user's own data folder. A user copy there can be taken for the package's entry, and the cleanup then deletes that very file. Integration should clean the folder the menu really reads for user entries. Only a copy outside that folder should count as the package's entry.

Today `Executar` builds `pastaDoUsuario` from `Environment.SpecialFolder.UserProfile` plus ".local/share/applications". It deletes every `nome + ".desktop"` from `AtalhosDoSistema.NomesDoComando` found there. That folder is only the default. The desktop-entry lookup uses `$XDG_DATA_HOME/applications` when XDG_DATA_HOME is set, and reads it before any folder in XDG_DATA_DIRS. A user with XDG_DATA_HOME=/home/u/dados and an old /home/u/dados/applications/pinguprint.desktop gets nothing cleaned up today. The loop checks a path that does not exist, and the stale entry keeps shadowing the package's one. That is exactly what this step exists to prevent.

The second weakness is in `EntradaInstalada`. It walks XDG_DATA_DIRS and returns the entry from the first folder holding pinguprint.desktop. Some sessions list the user's data folder in XDG_DATA_DIRS too. `FavoritosComOApp` treats `Entrada` as one of the `NomesDoComando + ".desktop"` ids, so that list probably contains the current id as well as the old ones. Take XDG_DATA_DIRS=/home/u/.local/share:/usr/share with only a user copy in /home/u/.local/share/applications. The search returns that user copy as the "package entry". The cleanup loop then deletes it, the dock gets pinned to an id with no entry behind it, and the version file records the integration as done. If /usr/share also has the entry, the outcome is less bad but still wrong: the function reports a path that the next lines delete.

For the first problem I want a single place that decides where the user's data lives, named `PastaDeDadosDoUsuario`. It returns XDG_DATA_HOME when that is set and is an absolute path. Otherwise it falls back to UserProfile/.local/share, which is what the current code assumes. The base directory spec says relative values are to be ignored, so a relative XDG_DATA_HOME falls back to the default rather than resolving against the working directory. `Executar` then combines that with "applications" instead of hard-coding the path.

For the second problem I considered a guard in the deletion loop that skips the file equal to `entrada`. That would stop the self-deletion but leave `EntradaInstalada` claiming a user copy is the package's entry. The cleanup would then keep that user copy, which hides the real one. It is better to fix the search. A file in the user's data folder is, by definition, not what the package installed. So `EntradaInstalada` skips that folder when it appears in XDG_DATA_DIRS, and the first remaining folder still wins. With the user folder excluded, the deletion loop can never touch the returned entry unless that folder is listed through a symlinked alias, and no extra guard is needed.

Comparing folders needs some care, because XDG_DATA_DIRS entries may carry a trailing slash or ".." segments. I add `MesmaPasta`, which runs both sides through `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator` and compares them ordinally, since Linux paths are case-sensitive. Both calls are in the standard library of the .NET versions that allow the file-scoped namespace the file already uses. Symlinked aliases of the same folder are not caught. Through such an alias a user copy would still be taken for the package's entry, as it is today.

With the first example above, the new code deletes /home/u/dados/applications/pinguprint.desktop and reports "Entrada antiga removida: /home/u/dados/applications/pinguprint.desktop". With the second example and only the user copy present, `EntradaInstalada` now returns null. `Executar` adds the warning, deletes nothing and does not write the version file, so a later run integrates once the package is really installed. With /usr/share also holding the entry, the function returns /usr/share/applications/pinguprint.desktop and the user copy is removed as a hiding entry.

The warning text for the missing entry currently reads "não está instalada em nenhuma pasta de XDG_DATA_DIRS". In the second example that would be misleading, because the file does sit in a listed folder. I extend the message to say that copies in the user folder do not count. The comment "The first folder that holds it wins, as in the menu" also stops being accurate as written. The menu reads the user folder first, and we now skip it on purpose. So the comment is rewritten to explain the exclusion, along with the one above the cleanup and the summary of `EntradaInstalada`.

Callers keep their shape. `EditorApp` still gets a `ResultadoIntegracao` from `Executar(forcar)`. `PrecisaIntegrar`, `AjudaDoAmbiente` and `FavoritosComOApp` are untouched, so the diagnostics and the existing "@as []" check give what they give today. The only visible differences are which user folder is cleaned, which entry is reported as installed when XDG_DATA_DIRS lists the user folder, and the wording of that one warning.

A test should pin these behaviours. With XDG_DATA_HOME pointing to a temporary folder, an entry there is removed. A relative XDG_DATA_HOME falls back to the home default. With XDG_DATA_DIRS listing the user data folder (with and without a trailing slash) ahead of a system folder, `EntradaInstalada` returns the system path. With only the user copy present, it returns null, and `Executar` leaves that file in place.

@@ -19,6 +19,21 @@
     private static string ArquivoDaVersao => Path.Combine(Configuracao.Pasta, "versao-integrada");
 
     /// <summary>
+    /// A pasta de dados do usuário: XDG_DATA_HOME quando é um caminho absoluto, senão ~/.local/share.
+    /// </summary>
+    private static string PastaDeDadosDoUsuario()
+    {
+        string? pasta = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        if (!string.IsNullOrEmpty(pasta) && Path.IsPathRooted(pasta))
+        {
+            return pasta;
+        }
+
+        return Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".local", "share");
+    }
+
+    /// <summary>
     /// Integra, a não ser que esta versão já esteja integrada e não seja forçado (aí Feita é false).
     /// </summary>
     internal static ResultadoIntegracao Executar(bool forcar)
@@ -33,13 +48,14 @@
         string? entrada = EntradaInstalada();
         if (entrada == null)
         {
-            avisos.Add($"a entrada {Entrada} não está instalada em nenhuma pasta de XDG_DATA_DIRS");
+            avisos.Add($"a entrada {Entrada} não está instalada em nenhuma pasta de XDG_DATA_DIRS (cópias na pasta do usuário não contam)");
             return new ResultadoIntegracao(true, false, acoes, avisos);
         }
 
-        // The user's own entries with our ids (current or old) hide the package's one in the menu.
-        string pastaDoUsuario = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".local", "share", "applications");
+        // The user's own entries with our ids (current or old) hide the package's one in the menu;
+        // they live under XDG_DATA_HOME, which the menu reads before XDG_DATA_DIRS. The package's
+        // entry is never there, since EntradaInstalada skips that folder.
+        string pastaDoUsuario = Path.Combine(PastaDeDadosDoUsuario(), "applications");
         foreach (string nome in AtalhosDoSistema.NomesDoComando)
         {
             string antiga = Path.Combine(pastaDoUsuario, nome + ".desktop");
@@ -99,7 +115,9 @@
         return new ResultadoIntegracao(true, true, acoes, avisos);
     }
 
-    /// <summary>O caminho da entrada do pacote nas pastas de dados do XDG, ou null.</summary>
+    /// <summary>
+    /// O caminho da entrada do pacote nas pastas de dados do XDG, fora da pasta do usuário, ou null.
+    /// </summary>
     internal static string? EntradaInstalada()
     {
         string? pastas = Environment.GetEnvironmentVariable("XDG_DATA_DIRS");
@@ -108,8 +126,11 @@
             pastas = "/usr/local/share:/usr/share";
         }
 
-        // The first folder that holds it wins, as in the menu.
+        // The user's folder holds the user's own copies, not the package's, even when it is listed;
+        // those are cleaned up by Executar. Among the rest, the first folder that holds it wins.
+        string dadosDoUsuario = PastaDeDadosDoUsuario();
         return pastas.Split(':', StringSplitOptions.RemoveEmptyEntries)
+            .Where(pasta => !MesmaPasta(pasta, dadosDoUsuario))
             .Select(pasta => Path.Combine(pasta, "applications", Entrada))
             .FirstOrDefault(File.Exists);
     }
@@ -177,4 +198,13 @@
         string texto = Gsettings.EscreverLista(novos);
         return texto == Gsettings.EscreverLista(atuais) ? null : texto;
     }
+
+    /// <summary>Se os dois caminhos apontam para a mesma pasta, ignorando "/" no fim e "..".</summary>
+    private static bool MesmaPasta(string uma, string outra)
+    {
+        return string.Equals(
+            Path.TrimEndingDirectorySeparator(Path.GetFullPath(uma)),
+            Path.TrimEndingDirectorySeparator(Path.GetFullPath(outra)),
+            StringComparison.Ordinal);
+    }
 }
